The debug log only ever grows. Each WriteLog call appends to the same file, and nothing limits its size, so a machine that leaves debug logging on for weeks ends up with a file of unbounded size that is hard to open or send back for analysis.

The log should stay bounded. Once the next line would push the file past a size limit, the current contents should move to a numbered backup next to it. Only a few backups should be kept, and the oldest should be dropped.

Existing calls to enable logging with just a path should get a sensible default limit. Callers who need a different limit should be able to pass one when they enable logging, and a limit that is not positive should be rejected.

A failure to rotate must never cost the line being written.

Today WriteLog builds a timestamped line and glues the fixed log file name onto m_currentPath. It opens the result with FileMode.Append and writes the encoded bytes. Nothing ever looks at how large the file already is. The only ways a line is not written are that the flag is off or the open/write throws, and the catch only prints to the console. So the file size is simply the sum of every line ever logged while the flag was on. The component enabling it is a wake-on-LAN helper whose callers log on every init and support check, and on enable and disable failures, so on a long-lived install this adds up without limit.

What I want is classic size-based rotation, done inside the logger so that no caller has to care. Before appending, I check the current length of the file. If the current length plus the bytes about to be written would exceed the limit, the file is renamed to the same path with ".1" appended. An existing ".1" first moves to ".2", and so on up to MAX_BACKUP_COUNT, which I set to 3. Whatever sits at ".3" is deleted first. Then FileMode.Append creates a fresh file and the line lands at its start. The newest backup is always ".1", which is the usual convention and makes it easy to tell people which file to look at.

I considered rotating by date instead, since the timestamp is already there. But the problem is size, not age: a quiet machine would produce tiny daily files, and a noisy one could still produce a huge single day. I also considered truncating the file in place once it gets too big. That throws away exactly the history someone collecting a log is likely to want, so moving it aside is better.

The limit becomes a static m_maxLogSize, defaulting to DEFAULT_MAX_LOG_SIZE of 1024 * 1024 bytes. The existing one-argument EnableDbgLog keeps its signature, so every current call such as EnableDbgLog(LogPath) still compiles. It now forwards to a new overload taking the path and a long MaxLogFileSize, passing the default. That also means calling the one-argument form after the two-argument form resets the limit to the default instead of silently keeping an old custom value. A limit of zero or less makes no sense and would cause a rotation on every write after the first, so the overload throws ArgumentOutOfRangeException for it. The check comes before any state is changed, so a bad call leaves logging exactly as it was.

EnableDbgLog used to assign m_currentPath and the flag with no lock, while WriteLog reads them under lockWriteLog. With a third value now in play, I take lockWriteLog in EnableDbgLog as well. That way a concurrent WriteLog sees either the old path and limit or the new ones, never a mix. The rotation helper reads m_maxLogSize and touches the files, and it is only called from inside that same lock. Within this process, no two threads can rename and append at the same time.

Error handling needs care. The existing catch around the FileStream swallows everything and prints it. If I let a rotation failure propagate into that catch, a locked or read-only backup would cost the line itself. So RotateLogIfNeeded has its own try/catch printing the same "Exception caught in process" text, and WriteLog carries on and appends to the unrotated file. That matters because the comment on the FileStream line says another process may append too. A File.Move while another process holds the file open can fail, and in that case the log just runs a bit over the limit until a later attempt succeeds.

Edge cases: if the file does not exist or is empty, the helper returns without doing anything. A single line larger than the whole limit therefore still gets written into an empty file rather than rotating forever. The comparison is strictly greater than, so a file that lands exactly on the limit is kept as it is. The length check uses the encoded byte count, which I compute once before the FileStream is opened. The encoding, the timestamp format and the CRLF ending do not change, so existing tooling reading the log sees the same lines. A file already over the limit from before this change gets rotated on its first write.

A worked example with the default limit of 1048576 bytes: suppose the log holds 1048570 bytes and a caller logs "[InitWoW] Init success" at a time rendered as "[2024-3-05 14:07:09] ". That timestamp is 21 characters, the message 22, and the CRLF 2, so 45 bytes. Today the file grows to 1048615 bytes. With rotation, 1048570 + 45 exceeds 1048576, so the old file becomes the ".1" backup and the new file holds just those 45 bytes. If the file held 1048531 bytes instead, the sum is exactly 1048576 and the line is appended without rotating.

Besides the new overload and the rotation helper, the header comment needs to mention the size limit and the backups. The EnableDbgLog summary also has to point to the overload. The WriteLog comment about reading the flag inside the lock stays true as written.

Tests should pin down several things. A file just below the limit is appended to. A file whose next line would cross the limit ends up as ".1" with the new line alone in the main file. Repeated rotations shift ".1" to ".2" and ".2" to ".3" and drop the old ".3". Passing 0 or -1 throws and leaves the previous path and flag untouched. Finally, a backup that cannot be moved still lets the line be appended.

@@ -2,7 +2,9 @@
  * Keeps one shared logger that appends timestamped lines to a log file under a caller-given path,
  * but only after logging is switched on. GetInstance hands out the single object, EnableDbgLog
  * must run before WriteLog writes anything, and DisableDbgLog stops writing again. The path and
- * the on/off flag are static, so every caller shares them.
+ * the on/off flag are static, so every caller shares them. Once the next line would push the file
+ * past its size limit, the file is moved to a numbered backup (".1" is the newest, at most three
+ * are kept) and a new file is begun.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
 
         private static string m_currentPath = "";
         private static bool m_bDbgLogFlag = false;
+
+        private const long DEFAULT_MAX_LOG_SIZE = 1024 * 1024;
+        private const int MAX_BACKUP_COUNT = 3;
+        private static long m_maxLogSize = DEFAULT_MAX_LOG_SIZE;
 
         private CAssistFunc() { }
 
@@ -40,14 +46,30 @@
 
         /// <summary>
         /// The path is stored as given, and WriteLog appends the file name directly to it, so the
-        /// path must end with a directory separator to point inside a folder.
+        /// path must end with a directory separator to point inside a folder. The log uses the
+        /// default size limit; the overload below lets the caller choose another.
         /// </summary>
         public void EnableDbgLog(string LogFilePath)
         {
-            
+            EnableDbgLog(LogFilePath, DEFAULT_MAX_LOG_SIZE);
+        }
+
+        /// <summary>
+        /// Same as above, but once the log would grow past MaxLogFileSize bytes it is moved aside
+        /// to a numbered backup and a fresh file is started. The limit must be positive.
+        /// </summary>
+        public void EnableDbgLog(string LogFilePath, long MaxLogFileSize)
+        {
+            if (MaxLogFileSize <= 0)
+                throw new ArgumentOutOfRangeException("MaxLogFileSize");
+
             //Debug flow
-            m_currentPath = LogFilePath;
-            m_bDbgLogFlag = true;
+            lock (lockWriteLog)
+            {
+                m_currentPath = LogFilePath;
+                m_maxLogSize = MaxLogFileSize;
+                m_bDbgLogFlag = true;
+            }
         }
 
         public void DisableDbgLog()
@@ -76,9 +98,11 @@
                 try
                 {
                     
+                    byte[] Info_Buffer = Encoding.Default.GetBytes(write_stream);
+                    RotateLogIfNeeded(filePath, Info_Buffer.Length);
+
                     using (FileStream Fs = new FileStream(filePath, FileMode.Append)) //No need to consider with more than 2 processes, just append data.
                     {
-                        byte[] Info_Buffer = Encoding.Default.GetBytes(write_stream);
                         Fs.Write(Info_Buffer, 0, Info_Buffer.Length);
                     }
                 }
@@ -92,5 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// When appending incomingBytes would take the file past m_maxLogSize, shifts the backups up
+        /// by one (".1" to ".2" and so on, dropping the oldest) and moves the file to ".1". Must be
+        /// called with lockWriteLog held. Failures are printed and the caller still appends.
+        /// </summary>
+        private static void RotateLogIfNeeded(string filePath, long incomingBytes)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(filePath);
+                if (!info.Exists || info.Length == 0)
+                    return;
+                if (info.Length + incomingBytes <= m_maxLogSize)
+                    return;
+
+                string oldest = filePath + "." + MAX_BACKUP_COUNT;
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = MAX_BACKUP_COUNT - 1; i >= 1; i--)
+                {
+                    string src = filePath + "." + i;
+                    if (File.Exists(src))
+                        File.Move(src, filePath + "." + (i + 1));
+                }
+
+                File.Move(filePath, filePath + ".1");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception caught in process: {0}", e.ToString());
+            }
+        }
+
     }
 }
